On the treasure-hunt page, the single and ten-draw buttons keep working while an earlier draw is still waiting for its reply or playing out. A quick second click sends another request. With one free draw left, that second click also counts as free and skips the cost prompt. Overlapping draws can also show the wrong rewards, because the page remembers only one result. Only one draw started from this page should be under way at a time. Further clicks should do nothing until the rewards are handed over, the server refuses, or the page is reopened.

The two draw buttons decide everything from the state at the moment of the click. TreasureOnce looks at freeNum and the crystal balance, sets isOnce and isSearchFree on OpenChestsWindow, and then either opens the cost prompt or sends the request. TreasureTenTimes does the same with its own price, except that it neither looks at freeNum nor sets isSearchFree. Neither looks at whether an earlier draw is still unresolved, and nothing they set records that one is.

That matters because a draw is not over when the request leaves. The server has to answer, S0x97_TreasureHuntSubmit has to run, and only when RewardResult is reached are the rewards passed to OpenChestsWindow. During the wait for the answer, both buttons are as live as before.

The clearest case is the free draw. Take freeNum at 1, crystal at 0 and two quick clicks on the single button. The first click passes the freeNum > 0 test, sets isSearchFree to true and sends a request for 1. Unless freeNum drops before the answer arrives, which I think unlikely since the server decides the count, the second click passes the same test and sends a second request for 1. With jpTwoConfirmation on and a player who does have crystals, that second draw probably costs crystals, yet no prompt appears because the page still believes it is free.

The second case is about what is shown. The page has one rewards field and one treasureType, and RewardResult reads them only at the end. If a second successful reply arrives before the first draw reaches that point, it presumably replaces both values, so the first set of rewards is never shown and the second is shown twice. RewardResult also lifts the shade, so the end of the first draw would uncover the page while the second is still playing.

A third effect is smaller but has the same cause. Suppose the player has crystals for both and clicks single, then ten, before any answer. Under the present lines isOnce goes to true and then to false, and requests for 1 and 10 both go out. The single result can then reach OpenChestsWindow while isOnce says it was a ten-draw.

So what is missing is a notion of a draw being under way. I add one boolean, isDrawing, which is true from the moment a request is sent until the rewards are handed over or the server refuses. Each button handler checks it before anything else. The order is important: the check has to come before isOnce and isSearchFree are written, otherwise an ignored click would still disturb the description of the running draw.

The other route would be to let draws overlap and have each one carry its own rewards through the effects. That would stop one reply from overwriting another inside this page, but two results would still be handed to the same OpenChestsWindow in quick succession, and the second would probably cover the first. It would also do nothing about the free draw that is sent twice. Stopping the second request at its source deals with all three effects.

The check in the handlers is not quite enough, because a paid draw may go through SystemPromptWindow first. Opening the prompt does not start a draw, and cancelling has to leave the buttons usable, so the flag must not be set on the click. It is set when the request is really sent. I put that in SendDraw, which checks the flag again, so a confirm callback that fires twice still sends one request. Both prompts and both direct sends need this, so the choice between prompting and sending moves into RequestDraw, and the two handlers differ only in their balance test and what they tell OpenChestsWindow.

The prompt itself keeps its behaviour. It appears when jpTwoConfirmation is on and the draw is paid, with the same CostTreasure text, the same price and the same count of 1 or 10. A ten-draw is always treated as paid, as it is now, since its present condition tests only jpTwoConfirmation. The requests still carry the literal values 1 and 10.

The flag has to fall again in each way a draw can end. In the submit handler I set it from the result: a success keeps it true while the effects run, and any other result makes it false, so a refused draw leaves the buttons usable at once. Setting it on success, instead of relying on SendDraw having done so, also covers a reply to a request that did not start from these two buttons. OpenChestsWindow may well offer a repeat draw of its own; I have not confirmed that, but the handler is right either way. RewardResult then clears the flag as it lifts the shade, just before the rewards are passed on.

The remaining risk is a flag that never falls. The page may be closed while a request is out, in which case the reply can arrive with no handler registered, or the effects may die with the page so that RewardResult never runs. If the same page object is used again, the buttons would stay dead for good. Clearing the flag in OnPreOpen, before the handlers are registered, removes that trap. If a reply is simply lost while the page stays open, the buttons stay quiet until it is reopened. I accept that in preference to a timeout, since a guess that is too short would let a second paid draw out while the first is merely slow.

Reopening does leave a narrow gap: close the page with a draw outstanding, open it again and click before the old reply comes in, and two draws can overlap once more. That takes deliberate steps in a short time, and closing it would need requests to be matched to replies, which nothing in the reply handling here appears to support. It is a fair limit for this fix.

Nothing outside the page has to follow. The activity window maps ActivityType.SearchLevelActivity to this class by its type, and the activity tests open the page by the name ActivitySearch; both keep working, because the class name stays and everything new is private. The visible difference is that a click during a draw now does nothing, including a click that would otherwise have opened the recharge prompt for lack of crystals.

A test should pin down the count of requests. With freeNum at 1 and crystal at 0, two single clicks before a reply must give one request, not two. A single click followed by a ten click must leave isOnce true and send only the request for 1. After a refused reply the next click must send again, and the same after RewardResult and after closing and reopening the page. With jpTwoConfirmation on, cancelling a paid draw must leave both buttons working, and confirming must send exactly one request.

@@ -39,6 +39,12 @@
 
     // 1单抽，2十连抽 
     private int treasureType;
+
+    /// <summary>
+    /// True from sending a draw request until its rewards are handed over or the server refuses
+    /// it. rewards and treasureType hold a single result, so draws must not overlap.
+    /// </summary>
+    private bool isDrawing;
 
     /// <summary>
     /// Binds controls and builds one showcase per RefTreasureHunt row; Refresh later only adds
@@ -133,6 +139,10 @@
     {
         base.OnPreOpen();
 
+        // A draw cut off by closing the page may never reach RewardResult, so the draw buttons
+        // always start out usable.
+        isDrawing = false;
+
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(
             12, 149, S0x95_TreasureHuntPanel, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(
@@ -251,31 +261,70 @@
         time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.endTime);
     }
     /// <summary>
+    /// Sends the draw request, after a cost prompt where one is needed.
+    /// </summary>
+    /// <param name="_once">true for a single draw, false for ten draws.</param>
+    /// <param name="_paid">true when the draw costs crystals.</param>
+    private void RequestDraw(bool _once, bool _paid)
+    {
+        // The cost prompt appears only when jpTwoConfirmation is on and the draw is paid;
+        // confirming sends the request, cancelling does nothing.
+        if (PluginSingleton<VersionMgr>.Instance.jpTwoConfirmation && _paid)
+        {
+            string tip = _once
+                ? GameMessage.GetLang("CostTreasure",
+                    PluginSingleton<GeneralDefine>.Instance.TreasyreOnceCost, 1)
+                : GameMessage.GetLang("CostTreasure",
+                    PluginSingleton<GeneralDefine>.Instance.TreasyreTenCost, 10);
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(
+                tip,
+                () => SendDraw(_once),
+                () => { }, false);
+        }
+        else
+        {
+            SendDraw(_once);
+        }
+    }
+    /// <summary>
+    /// Sends one draw request and marks the draw as under way; does nothing while another draw
+    /// is unresolved, so a prompt confirmed twice still sends once.
+    /// </summary>
+    /// <param name="_once">true for a single draw, false for ten draws.</param>
+    private void SendDraw(bool _once)
+    {
+        if (isDrawing)
+        {
+            return;
+        }
+        isDrawing = true;
+        if (_once)
+        {
+            PluginSingleton<ActivityMgr>.Instance.Send_C0c97_SubmitTreasureHunt(1);
+        }
+        else
+        {
+            PluginSingleton<ActivityMgr>.Instance.Send_C0c97_SubmitTreasureHunt(10);
+        }
+    }
+    /// <summary>
     /// Treasures the once.
     /// </summary>
     private void TreasureOnce()
     {
+        // Checked before OpenChestsWindow is touched, so an ignored click cannot change how the
+        // running draw is shown.
+        if (isDrawing)
+        {
+            return;
+        }
         if (PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum > 0 ||
             Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= PluginSingleton<GeneralDefine>.Instance.TreasyreOnceCost)
         {
             BaseWindowWrapper<OpenChestsWindow>.instance.isOnce = true;
             BaseWindowWrapper<OpenChestsWindow>.instance.isSearchFree =
                 PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo.freeNum > 0;
-            // The cost prompt appears only when jpTwoConfirmation is on and the draw is paid;
-            // confirming sends the request, cancelling does nothing.
-            if (PluginSingleton<VersionMgr>.Instance.jpTwoConfirmation &&
-                !BaseWindowWrapper<OpenChestsWindow>.instance.isSearchFree)
-            {
-                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(
-                    GameMessage.GetLang("CostTreasure",
-                    PluginSingleton<GeneralDefine>.Instance.TreasyreOnceCost, 1),
-                    () => PluginSingleton<ActivityMgr>.Instance.Send_C0c97_SubmitTreasureHunt(1),
-                    () => { }, false);
-            }
-            else
-            {
-                PluginSingleton<ActivityMgr>.Instance.Send_C0c97_SubmitTreasureHunt(1);
-            }
+            RequestDraw(true, !BaseWindowWrapper<OpenChestsWindow>.instance.isSearchFree);
         }
         else
         {
@@ -295,20 +344,14 @@
     /// </summary>
     private void TreasureTenTimes()
     {
+        if (isDrawing)
+        {
+            return;
+        }
         if (Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= PluginSingleton<GeneralDefine>.Instance.TreasyreTenCost)
         {
             BaseWindowWrapper<OpenChestsWindow>.instance.isOnce = false;
-            if (PluginSingleton<VersionMgr>.Instance.jpTwoConfirmation)
-            {
-                BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(
-                    GameMessage.GetLang("CostTreasure", PluginSingleton<GeneralDefine>.Instance.TreasyreTenCost, 10),
-                    () => PluginSingleton<ActivityMgr>.Instance.Send_C0c97_SubmitTreasureHunt(10),
-                    () => { }, false);
-            }
-            else
-            {
-                PluginSingleton<ActivityMgr>.Instance.Send_C0c97_SubmitTreasureHunt(10);
-            }
+            RequestDraw(false, true);
         }
         else
         {
@@ -358,6 +401,8 @@
     private void RewardResult()
     {
         UIEffectControl.Instance.ShadeNGUI(false);
+        // The draw is over once its rewards are handed on; the buttons may start the next one.
+        isDrawing = false;
         BaseWindowWrapper<OpenChestsWindow>.instance.GetTreausreReward(
             rewards, null, treasureType);
     }
@@ -400,6 +445,8 @@
     private void S0x97_TreasureHuntSubmit(CrystalNetClient.NetworkPacket _msg)
     {
         var recvt = _msg.GetPacketData<c2g.S_TreasureHuntSubmit.data>();
+        // A successful draw stays under way until RewardResult; a refused one ends here.
+        isDrawing = recvt.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS;
         if (recvt.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
         {
             TreasureInfo treasure = PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo;
